Text drawn with a toolkit font always uses the typeface's own character spacing. Small captions, such as key labels, look cramped, and nothing can open them up or pull wide text tighter. Let a font be created with an extra number of pixels, possibly negative, after every character, including the last. Every width the font reports must agree with where the characters land, so that wrapping, alignment and the text cursor stay right. This covers single lines of text, and an underline may show gaps between spaced characters. Fonts created as today must measure and draw exactly as before.

The font class hands a whole string to the framework in a single DrawString call, and each width method makes a single MeasureString call and truncates the result to int. The distance between characters is therefore whatever the typeface gives. The public constructor takes a name, a size and a style, so a caller who finds small text cramped can only choose a bigger size or another face, and the bigger size changes the height as well.

This needs to live in the font rather than in the code that draws. Widths are asked for in several places: the text input places its cursor at the stringWidth of the text before it, the text view works with charWidth per character, and the graphics class measures a string before it draws one. If the spacing were applied only at drawing time, or only by one caller, those numbers would stop matching what is on screen.

The framework's DrawString overload used here takes a font, a brush and a position, and has no parameter for tracking. A Font object does not carry one either. So a spaced font has to place its characters itself, one DrawString call per character, moving a pen along by each character's advance. That costs more calls, and I want only spaced fonts to pay for it.

The central decision is what an advance is. I define it once, in charWidth: the truncated measured width plus the spacing. The width of a spaced string is then the sum of its characters' charWidth values, and drawString moves its pen by the same charWidth. Measuring and drawing cannot drift apart, because they add up the same integers.

The obvious alternative is to measure the whole string as now and add the spacing times the length. It is cheaper, but it disagrees with a pen that moves by truncated per-character widths, since each truncation can lose a fraction. Placing each character at the measured width of its prefix has a different problem: the desktop framework's default string format leaves trailing spaces out of a measurement, so the character after a space could land on top of that space. Summing the advances avoids both.

Take "AB" and suppose, for illustration, that A measures 7.6, B measures 6.9 and the pair 14.5. Today stringWidth gives 14, and charWidth gives 7 and 6. With a spacing of 2, charWidth gives 9 and 8, stringWidth gives 17, and with x at 0 and no translation A is drawn at 0 and B at 9. A cursor placed after the first character asks for the width of "A", gets 9, and sits exactly where B starts. With a spacing of 0 the string still measures 14, through the same single call as now.

The spacing follows every character, the last one included. Leaving it off the end would make a string's width differ from the sum of its parts, and prefix widths would no longer be pen positions. The price is that centred or right-aligned spaced text probably sits slightly to the left, by half the spacing or by all of it. For a pixel or two I accept that in exchange for widths that add up, and the constructor comment says that the last character is included.

Negative values are useful for tightening wide text, so I allow them, but an advance must not go below zero. Suppose a narrow character measures 3 and the spacing is -5: a plain sum gives -2, the pen would move backwards and a longer string could report a smaller width than a shorter one. Clamping at 0 stacks the characters, which looks bad but keeps widths from shrinking as text grows. The clamp applies only when the spacing is not zero, so ordinary fonts are untouched.

A few things behave differently once characters are drawn one by one. An underlined or struck-out style is painted under each character separately, so the line can break in the gaps. A line break inside the string no longer starts a new line, because the pen only moves horizontally. Characters stored as surrogate pairs would be split. I am limiting the feature to single lines of ordinary text and putting the first two limits in the constructor comment, because callers may well meet them.

Compatibility rests on leaving the existing constructor alone and adding an overload with a fourth argument. The spacing field defaults to 0, and with 0 the width methods and drawString reach the same framework calls with the same arguments as today. The branches that handle spacing also check that a Font exists, so an instance without one still reports widths of 0 and draws nothing. The charsWidth variant with an offset and a length still builds its substring through the String constructor, so a bad range on a spaced font fails the same way as on a plain one.

One platform difference deserves a look on real hardware. The import from coredll.dll suggests that this mainly runs on Windows CE, while the desktop framework pads every measured string a little. Measuring character by character collects that padding once per character, so spaced text on the desktop probably comes out looser than the pixel value suggests. Measurement and drawing still agree there, which is the property that matters most, and a negative value can compensate.

A test should avoid fixed pixel widths, because they depend on the installed fonts. It can pin down relations instead. For a font with a spacing of 2, each charWidth is 2 more than that of the same font without spacing. The stringWidth of a text equals the sum of its charWidth values and also matches charsWidth over the same characters, and the empty string measures 0. A strongly negative spacing never yields a width below 0. A font built with an explicit 0 should report the same widths as one from the three-argument constructor. These need the canvas to exist, since measuring goes through its graphics.

@@ -3,6 +3,8 @@
  * widths are measured with the canvas's offscreen Graphics, and drawing applies that graphics'
  * translation and brush. The protected constructor leaves the Font null. Metrics then come from
  * the height, ascent and face fields, widths are 0 and drawString draws nothing.
+ * A font can carry a letter spacing. Its text is then measured and drawn one character at a
+ * time, and each character advances by charWidth, so widths and drawn positions agree.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
 		protected String face;
 
 		private Font font;
+
+		// Extra pixels after every character. With 0, strings are measured and drawn whole.
+		private int letterSpacing;
 
 
 		/// <summary>
@@ -51,6 +56,23 @@
 		public PRIVOLIXFont(String fontName, int size, FontStyle fontStyle)
 		{
 			this.font = new Font(fontName, size, fontStyle);
+		}
+
+		/// <summary>
+		/// Creates a font that puts letterSpacing extra pixels after every character, the last
+		/// one included. A negative value moves the characters closer together.
+		/// Meant for single lines of text: a line break in a string does not start a new line,
+		/// and an underline or strikeout can show gaps between the characters.
+		/// </summary>
+		public PRIVOLIXFont(String fontName, int size, FontStyle fontStyle, int letterSpacing)
+			: this(fontName, size, fontStyle)
+		{
+			this.letterSpacing = letterSpacing;
+		}
+
+		public int getLetterSpacing()
+		{
+			return letterSpacing;
 		}
 
 		public int getHeight()
@@ -90,6 +112,10 @@
 		{
 			// Measures with the canvas offscreen graphics, so PRIVOLIXApplication.canvas must
 			// exist first. The width is truncated to int, and is 0 without a font.
+			// With letter spacing it is the sum of the single character widths.
+			if(font != null && letterSpacing != 0)
+				return spacedWidth(str);
+
 			return (font != null) ? ((int)PRIVOLIXApplication.canvas.g.graphics.MeasureString(str, this.font).Width) : 0;
 		}
 
@@ -100,19 +126,49 @@
 
 		public virtual int charsWidth(char[] chars, int offset, int length)
 		{
+			if(font != null && letterSpacing != 0)
+				return spacedWidth(new String(chars, offset, length));
+
 			return (font != null) ? ((int)PRIVOLIXApplication.canvas.g.graphics.MeasureString(new String(chars, offset, length), this.font).Width) : 0;
 		}
 
 		public virtual int charWidth(char c)
 		{
-			return (font != null) ? ((int)PRIVOLIXApplication.canvas.g.graphics.MeasureString(c.ToString(), this.font).Width) : 0;
+			if(font == null)
+				return 0;
+
+			int width = (int)PRIVOLIXApplication.canvas.g.graphics.MeasureString(c.ToString(), this.font).Width;
+			// A negative spacing must not make the pen move backwards.
+			return (letterSpacing != 0) ? Math.Max(0, width + letterSpacing) : width;
+		}
+
+		// Width of a letter-spaced string: the sum of the advances that drawString uses.
+		private int spacedWidth(String str)
+		{
+			int width = 0;
+			for(int i = 0; i < str.Length; i++)
+				width += charWidth(str[i]);
+			return width;
 		}
 
 		public virtual void drawString(PRIVOLIXGraphics g, String str, int x, int y)
 		{
+			if(font == null)
+				return;
+
 			// The translation set by the canvas for the current view is added to the position.
-			if(font != null)
+			if(letterSpacing == 0)
+			{
 				g.graphics.DrawString(str, this.font, g.brush, x + g.translateX, y + g.translateY);
+				return;
+			}
+
+			int penX = x;
+			for(int i = 0; i < str.Length; i++)
+			{
+				g.graphics.DrawString(str[i].ToString(), this.font, g.brush, penX + g.translateX, y + g.translateY);
+				penX += charWidth(str[i]);
+			}
 		}
 	}
 }
